The tests for the strategy advisor's alignment verdict leave half of its table unchecked. They never try a bear market with an inverse quote, and no case accumulates USDC, so an advisor that always judged against ETH would still pass. The attention flag is only checked on a conflict, and nothing requires a directional verdict to report itself as one. The neutral goals are only tried in a bull market, and one comment names the wrong baseline case. Cover these gaps without losing any existing check, so that a mistake in the direction logic is caught.

The advisor takes a goal, a regime and a price orientation, and says which token the LP drifts toward and whether that suits the goal. With two directional regimes, two known orientations and two tokens to accumulate, that makes eight verdicts. The present test checks three of them, all for the ETH target: bear with a direct price, bull with a direct price, and bull with an inverse price.

The missing fourth combination for ETH matters because it is the only one where a falling market and a flipped quote meet. Suppose the advisor applied the inverse orientation only in a bull market and treated every bear market as a move into token0. Bear and direct would still give Aligned toward ETH, bull and direct would give Conflict toward USDC, and bull and inverse would give Aligned, so all three present cases would pass. For bear and inverse, that faulty advisor answers Aligned toward ETH, while the right answer is Conflict toward USDC. The new case asks for exactly that and fails on the fault.

The missing USDC target is a wider hole. An advisor that accepted either token of the pair but then always compared the drift with token0 would get every ETH case right. Take bull with a direct price and a USDC target: the drift is toward USDC, so the verdict should be Aligned, whereas that advisor would say Conflict. Nothing exercises this today. I want all four market combinations for USDC, because the drift token must be the same as for ETH in each one while the alignment flips. Putting them in their own test gives that rule a name.

The assertions themselves are also uneven. The bear and direct case checks alignment and token, the bull and direct case adds NeedsAttention, and the bull and inverse case checks alignment alone. NeedsAttention is only ever expected to be true, so a flag that was always on would go unnoticed. HasDirectionalAssessment is only ever expected to be false, in the cases without a direction, so a flag that was always off would pass too. Every directional case should therefore check the same four things.

That points to one private helper, AssertDirectional, which takes the expected alignment and token together with the inputs, runs the analysis and checks all four values. It expects NeedsAttention to be true exactly when the expected alignment is Conflict, and HasDirectionalAssessment to be true throughout. Both follow naturally from the names and from the present assertions, but the aligned half of NeedsAttention and the true half of HasDirectionalAssessment are inferences on my part, so they still have to be checked against the advisor when the tests run.

A parameterised test would be the obvious alternative. It would put the regime, orientation and alignment enums into the signature of a public method, which only compiles if those types are public, and that would need checking first. The private helper avoids the question and fits the small private factories already here. It also lets the explanations of why a price moves the LP one way stay next to the cases they explain. Since each case is its own call, a failure can normally be traced to its line. The cost is that the first failing case hides the later ones in the same test, which is already how the present test behaves.

No existing check is lost. The lowercase "eth" target stays as it is, and the helper still expects the symbol to come back as "ETH", so the case-insensitive match remains covered. The bull and inverse case gains the token check it lacks now.

In the second test, the comment on the cases that yield no verdict says each one takes away a condition that the aligned case had. The list varies from a bull market with a direct price and an ETH target, and the first test calls that combination a conflict. A reader who starts from the aligned bear case would count two differences where the comment promises one. I correct the wording and leave the four inputs alone.

Finally, the fee and balanced goals are said to stay neutral whatever the market, yet only a bull market is tried. I add the bear market for both, with the direct price. For an ETH target that is the aligned combination, the opposite of the bull conflict, so the fee goal is now shown to ignore a favourable drift as well as an unfavourable one. I leave the range regime out for these goals and keep to the markets whose direction the other cases already establish.

@@ -2,7 +2,8 @@
  * Checks how PositionStrategyAdvisor.Analyze combines a strategy goal, a market regime with its
  * confidence, and the pool's price orientation into an alignment verdict. The helpers fix every
  * input but one: the pair is ETH/USDC, the confidence is 80, and the range recommendation sets
- * only the orientation. Each case can then change a single input and show its effect.
+ * only the orientation. Each case can then change a single input and show its effect, and
+ * AssertDirectional holds every verdict that has a direction to the same set of checks.
  */
 namespace LPGuardians.Tests;
 
@@ -24,6 +25,19 @@
 
     private static MarketRegimeRangeRecommendationSnapshot Oriented(MarketPriceOrientation orientation) => new() { PriceOrientation = orientation };
 
+    /// <summary>
+    /// Checks a directional verdict as a whole: the alignment, the token the LP drifts toward, and
+    /// both flags. Only a conflict asks for attention.
+    /// </summary>
+    private static void AssertDirectional(PositionStrategyAlignment alignment, string toward, PositionStrategySettingsSnapshot goal, MarketRegime regime, MarketPriceOrientation orientation)
+    {
+        var guidance = PositionStrategyAdvisor.Analyze(goal, Regime(regime), Oriented(orientation));
+        Assert.Equal(alignment, guidance.Alignment);
+        Assert.Equal(toward, guidance.ExpectedLpConversionTowardSymbol);
+        Assert.True(guidance.HasDirectionalAssessment);
+        Assert.Equal(alignment == PositionStrategyAlignment.Conflict, guidance.NeedsAttention);
+    }
+
     [Fact]
     public void RegimeAndOrientationSetTheTokenTheLpDriftsToward()
     {
@@ -32,21 +46,31 @@
         var accumulateEth = Goal(PositionStrategyGoal.AccumulateToken, "eth");
 
         // Direct price falling in a bear market: the LP ends in token0.
-        var aligned = PositionStrategyAdvisor.Analyze(accumulateEth, Regime(MarketRegime.Bear), Oriented(MarketPriceOrientation.Direct));
-        Assert.Equal(PositionStrategyAlignment.Aligned, aligned.Alignment);
-        Assert.Equal("ETH", aligned.ExpectedLpConversionTowardSymbol);
+        AssertDirectional(PositionStrategyAlignment.Aligned, "ETH", accumulateEth, MarketRegime.Bear, MarketPriceOrientation.Direct);
 
         // The goal and orientation are unchanged but the regime is bull. A rising direct price
         // moves the LP toward token1, USDC, which goes against the ETH target, so the result is a
         // conflict flagged for attention.
-        var conflict = PositionStrategyAdvisor.Analyze(accumulateEth, Regime(MarketRegime.Bull), Oriented(MarketPriceOrientation.Direct));
-        Assert.Equal(PositionStrategyAlignment.Conflict, conflict.Alignment);
-        Assert.Equal("USDC", conflict.ExpectedLpConversionTowardSymbol);
-        Assert.True(conflict.NeedsAttention);
+        AssertDirectional(PositionStrategyAlignment.Conflict, "USDC", accumulateEth, MarketRegime.Bull, MarketPriceOrientation.Direct);
 
         // An inverse quote falls in a bull market, so the LP ends in token0 again.
-        var inverse = PositionStrategyAdvisor.Analyze(accumulateEth, Regime(MarketRegime.Bull), Oriented(MarketPriceOrientation.Inverse));
-        Assert.Equal(PositionStrategyAlignment.Aligned, inverse.Alignment);
+        AssertDirectional(PositionStrategyAlignment.Aligned, "ETH", accumulateEth, MarketRegime.Bull, MarketPriceOrientation.Inverse);
+
+        // An inverse quote rises in a bear market, so the LP ends in token1, against the target.
+        AssertDirectional(PositionStrategyAlignment.Conflict, "USDC", accumulateEth, MarketRegime.Bear, MarketPriceOrientation.Inverse);
+    }
+
+    [Fact]
+    public void AccumulatingTheOtherTokenReversesTheVerdict()
+    {
+        // Each market moves the LP toward the same token as it does for the ETH target. Only the
+        // judgement of that move changes.
+        var accumulateUsdc = Goal(PositionStrategyGoal.AccumulateToken, "USDC");
+
+        AssertDirectional(PositionStrategyAlignment.Conflict, "ETH", accumulateUsdc, MarketRegime.Bear, MarketPriceOrientation.Direct);
+        AssertDirectional(PositionStrategyAlignment.Aligned, "USDC", accumulateUsdc, MarketRegime.Bull, MarketPriceOrientation.Direct);
+        AssertDirectional(PositionStrategyAlignment.Conflict, "ETH", accumulateUsdc, MarketRegime.Bull, MarketPriceOrientation.Inverse);
+        AssertDirectional(PositionStrategyAlignment.Aligned, "USDC", accumulateUsdc, MarketRegime.Bear, MarketPriceOrientation.Inverse);
     }
 
     [Fact]
@@ -55,7 +79,7 @@
         var accumulateEth = Goal(PositionStrategyGoal.AccumulateToken, "ETH");
         var direct = Oriented(MarketPriceOrientation.Direct);
 
-        // Each case takes away one condition that the aligned case had: the regime is range, the
+        // Each case takes away one condition that the bull conflict had: the regime is range, the
         // confidence is 59 instead of 80, the orientation is unknown, or the target is BTC, which
         // is outside the pair.
         foreach (var guidance in new[]
@@ -77,5 +101,10 @@
         // make a goal directional.
         Assert.Equal(PositionStrategyAlignment.Neutral,
             PositionStrategyAdvisor.Analyze(Goal(PositionStrategyGoal.MaximizeFees, "ETH"), Regime(MarketRegime.Bull), direct).Alignment);
+        // A bear market would suit an ETH target, and these goals do not count that either.
+        Assert.Equal(PositionStrategyAlignment.Neutral,
+            PositionStrategyAdvisor.Analyze(Goal(PositionStrategyGoal.BalancedExposure), Regime(MarketRegime.Bear), direct).Alignment);
+        Assert.Equal(PositionStrategyAlignment.Neutral,
+            PositionStrategyAdvisor.Analyze(Goal(PositionStrategyGoal.MaximizeFees, "ETH"), Regime(MarketRegime.Bear), direct).Alignment);
     }
 }
